Loading a macro file should either replace all twenty macros or change nothing. Today a file that is cut short or has a line without a comma stops partway: earlier slots already hold the new label and body, later ones keep the old, and one button can show a new caption over its old macro. The user only sees a general error message. A file without the marker line is refused, yet the settings are still saved. A refused or unreadable file should leave captions, macros and saved settings as they were, and should not be left open. Good files must load as before.

LoadMacroFile reads and applies in the same breath. For each slot it reads a line, splits it on the comma, sets the button caption, stores the label and stores the body, and only then looks at the next line. Nothing checks the file as a whole before the first slot is overwritten, so a fault found late in the file is found after most of the damage is done.

The faults are ordinary ones. A file with too few lines makes ReadLine return null, and the Split that follows throws. A line without a comma splits into a single element, and parts[1] throws. Either way control goes to the bare catch, which shows one message and puts nothing back. Save is skipped, but the Settings.Default object in memory has already changed.

Take a file whose marker line is fine, whose first data line is "Tune,abc" and whose second is just "Scan". Under the present lines slot 1 ends up with the label "Tune" and the body "abc". For slot 2, macro2Button.Text becomes "Scan" and Macro2Label becomes "Scan", and then reading parts[1] throws. Macro2 keeps whatever body it had. The button now says one thing and holds another, which is the worst outcome for a control that sends commands to a radio.

A short file gives a wider version of the same thing. With the marker and fifteen good data lines, slots 1 to 15 take the new values and slots 16 to 20 keep the old ones. The error message suggests that the load failed, while three quarters of it has taken effect. Since the half-loaded values sit in the shared settings object, the next Save made for any reason would write them to disk.

The branch for a missing marker has a smaller form of the problem. It changes no slot, but it then falls through to Close and Save. If an earlier attempt failed halfway, choosing a wrong file next is enough to make that half-loaded state permanent. Refusing a file should not have a side effect on stored settings, so Save belongs only on the path where macros were really taken over.

The cure is to separate reading from applying. ReadMacroSlots goes through the file and returns one label and body pair per slot, touching neither buttons nor settings. ApplyMacroSlots stores the pairs, and it is reached only when all twenty have been read. Any exception caused by the content of the file therefore happens before the first assignment, and there is nothing to undo.

The other route would be to leave the run of written-out reads as it is and roll back in the catch, either by remembering the forty old values or by calling Reload on the settings. I don't like either. Remembering the values means another long block that has to match the slots one for one, and Reload would also throw away unsaved changes to settings that have nothing to do with macros. Reading first is simpler and leaves the error path with no work.

For the captions I call RefreshMacroLabels after the settings are written, rather than setting twenty Text properties again. That method already copies every stored label onto its button, and the form load code calls it for the same purpose. The labels are in the settings by then, so each caption gets the same string that it gets today. It also means that the uneven mapping, such as slot 5 on emailButton and slot 20 on calibrateStopButton, no longer has a second copy inside the loader. The comment on RefreshMacroLabels asks for LoadMacroFile to be kept in step with the mapping, so it has to change too.

In ApplyMacroSlots I keep the forty assignments written out against the typed properties. A loop that builds setting names such as "Macro" plus a number would be shorter, but it would move a misspelt or renamed setting from a compile error to a run-time one. That failure would come in the middle of applying, which is the very state I'm trying to rule out. The repetition is dull but the compiler checks it.

The reader also needs attention. At present Close is reached only if reading succeeds or the marker is missing, so after a malformed line the StreamReader stays open until it is finalized, and the user may find the file locked when trying to correct it. A using block in ReadMacroSlots closes it on every way out, including the early return for a missing marker.

The rules for what counts as a good file stay where they are. The first line must contain the marker, the next twenty lines are split on commas, only the first two fields count, and anything after the twentieth data line is ignored. In "A,b,c" the ",c" is still dropped. Keeping it might look kinder to macro bodies that contain commas, but it would change what existing files load as, and that is a separate decision.

The two messages keep their meaning as well. ReadMacroSlots returns null only for a first line without the marker, and that leads to the format message. An empty file still makes ReadLine return null and Contains throw, so it still gets the general error message. I let the natural exceptions do the work instead of throwing my own, because the catch treats every failure alike and would never use the extra detail.

One case remains in which the error message appears after the slots have changed: Save itself failing. By then the whole file has been accepted and the captions and bodies agree with each other; only the write to disk is missing. That is how a failing Save behaves today, and undoing a consistent set of macros because the settings file could not be written doesn't seem better to me, so I leave it.

A test should start from known labels and bodies and load the "Tune,abc" then "Scan" file. Under the new lines the second data line throws inside ReadMacroSlots, so Macro1, Macro1Label, Macro2Label and both captions should keep their starting values, and the file should be free to open for writing straight afterwards. A file with nineteen data lines and one without the marker should also leave all twenty slots alone, with no Save. A complete file should fill every slot, and distinct values per line would catch a crossed index among the forty assignments. The file dialog makes this awkward to drive automatically, so exercising ReadMacroSlots and ApplyMacroSlots separately is probably the practical way.

@@ -3,7 +3,8 @@
  * MacroNLabel and a macro body in MacroN. RefreshMacroLabels and LoadMacroFile keep the button
  * captions in step with those settings. Each SendMacro handler passes its slot's body to
  * SetFormat. LoadMacroFile overwrites all twenty label and body pairs from a comma-separated file
- * and saves the settings. SetHeader and SetFooter build commands for radioLink and, in one mode,
+ * and saves the settings, but only after the whole file has been read without a fault; otherwise
+ * it changes nothing. SetHeader and SetFooter build commands for radioLink and, in one mode,
  * also write the text into the ChannelNames table.
  */
 using System;
@@ -19,7 +20,8 @@
         /// numbers: slot 1 is ConnectButton, 5 emailButton, 8 helpCalibrationButton, 9 exitButton,
         /// 10 finishButton, 13 applyCalibrationButton, 15 loadCalibrationButton, 17 linearizeButton
         /// and 20 calibrateStopButton. Any change to this mapping must also be made in the matching
-        /// SendMacro handler and in LoadMacroFile.
+        /// SendMacro handler. LoadMacroFile calls this method once the new labels are stored, so it
+        /// has no mapping of its own.
         /// </summary>
         private void RefreshMacroLabels() {
             ConnectButton.Text = ElmeLix.Properties.Settings.Default.Macro1Label; 
@@ -192,7 +194,8 @@
         /// Replaces all twenty slots from a text file. The first line must contain a marker string.
         /// Each of the next twenty lines has the form "label,body" and fills slots 1 to 20 in
         /// order. For example, the line "Tune,abc" sets the caption and MacroNLabel to "Tune" and
-        /// MacroN to "abc".
+        /// MacroN to "abc". The load is all or nothing: if the marker is missing, or the file is cut
+        /// short or malformed, every slot keeps its label and body and nothing is saved.
         /// </summary>
         private void LoadMacroFile(object sender, System.EventArgs e) {
             // Clears the previous selection so the dialog does not open with the last file name
@@ -206,136 +209,25 @@
                 {
                     string fileName = macroFileDialog.FileName; 
 
-                    string line;
-					string[] parts;
-
-                    // Any exception from here to Save goes to the catch below, including a missing
-                    // file, a missing line or a line without a comma.
-                    System.IO.StreamReader reader = new StreamReader(fileName); 
-                    line = reader.ReadLine();
-                    // If the file is empty, ReadLine returns null and Contains throws, which leads
-                    // to the error message in the catch rather than the format message.
-                    if(line.Contains(EmbeddedStrings.ReadString(75037))){
-
-                    // A file with fewer than twenty data lines makes ReadLine return null, and the
-                    // Split that follows throws.
-                    line = reader.ReadLine(); 
-                    // Only the first two fields are used. In "A,b,c", the ",c" is dropped. A line
-                    // with no comma gives a one-element array, so parts[1] throws.
-                    parts = line.Split(','); 
-                    // The caption is set here as well as in the settings, so no RefreshMacroLabels
-                    // call is needed after loading.
-                    ConnectButton.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro1Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro1 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    macro2Button.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro2Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro2 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    macro3Button.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro3Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro3 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    macro4Button.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro4Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro4 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    emailButton.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro5Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro5 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    macro6Button.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro6Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro6 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    macro7Button.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro7Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro7 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    helpCalibrationButton.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro8Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro8 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    exitButton.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro9Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro9 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    finishButton.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro10Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro10 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    macro11Button.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro11Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro11 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    macro12Button.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro12Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro12 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    applyCalibrationButton.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro13Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro13 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    macro14Button.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro14Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro14 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    loadCalibrationButton.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro15Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro15 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    macro16Button.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro16Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro16 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    linearizeButton.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro17Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro17 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    macro18Button.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro18Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro18 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    macro19Button.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro19Label = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro19 = parts[1]; 
-                    line = reader.ReadLine(); 
-                    parts = line.Split(','); 
-                    calibrateStopButton.Text = parts[0]; 
-                    ElmeLix.Properties.Settings.Default.Macro20Label = parts[0]; 
-                    // This is the last slot. Lines after the twentieth data line are never read.
-                    ElmeLix.Properties.Settings.Default.Macro20 = parts[1]; 
-					}
+                    // The whole file is read before any slot is touched. A missing file, a missing
+                    // line or a line without a comma throws here and goes to the catch below with
+                    // every label and body still as it was.
+                    string[][] slots = ReadMacroSlots(fileName);
+                    if (slots != null)
+                    {
+                        ApplyMacroSlots(slots);
+                        // The captions are taken from the labels that were just stored.
+                        RefreshMacroLabels();
+                        // Writes the new labels and bodies to the user settings, so they persist
+                        // across runs.
+                        ElmeLix.Properties.Settings.Default.Save();
+                    }
                     else
                     {
-                        // Shown when the first line lacks the marker. No slot has been changed at
-                        // this point, but the code still falls through to Close and Save.
+                        // Shown when the first line lacks the marker. No slot has been changed and
+                        // nothing is saved.
                         System.Windows.Forms.DialogResult formatResult = System.Windows.Forms.MessageBox.Show(EmbeddedStrings.ReadString(75082)); 
                     }
-                    // Close and Save run only when reading got this far without an exception.
-                    reader.Close();
-                    // Writes the new labels and bodies to the user settings, so they persist
-                    // across runs.
-                    ElmeLix.Properties.Settings.Default.Save();
 					} catch
 					 {
 					 // Shows a single generic message for every failure in the try block, whether
@@ -345,11 +237,87 @@
             }
         }
         /// <summary>
+        /// Reads a macro file without touching the buttons or the settings. The result has one
+        /// entry per slot, in slot order, with the label at index 0 and the body at index 1. It is
+        /// null if the first line lacks the marker. A file that is cut short or malformed throws.
+        /// </summary>
+        private string[][] ReadMacroSlots(string fileName) {
+            const int slotCount = 20;
+            // The using block closes the file on every way out, including an exception.
+            using (StreamReader reader = new StreamReader(fileName)) {
+                string line = reader.ReadLine();
+                // If the file is empty, ReadLine returns null and Contains throws, so an empty file
+                // counts as unreadable rather than as a file without the marker.
+                if (!line.Contains(EmbeddedStrings.ReadString(75037))) {
+                    return null;
+                }
+                string[][] slots = new string[slotCount][];
+                // Lines after the twentieth data line are never read.
+                for (int i = 0; i < slotCount; i++) {
+                    // With too few data lines, ReadLine returns null and Split throws.
+                    line = reader.ReadLine();
+                    string[] parts = line.Split(',');
+                    // Only the first two fields are used. In "A,b,c", the ",c" is dropped. A line
+                    // with no comma gives a one-element array, so parts[1] throws.
+                    slots[i] = new string[] { parts[0], parts[1] };
+                }
+                return slots;
+            }
+        }
+
+        /// <summary>
         /// Re-applies the stored labels to the buttons. It reads only the labels and does not touch
         /// the macro bodies.
         /// </summary>
         private void OnReloadMacros(object sender, System.EventArgs e) {
             RefreshMacroLabels();
+        }
+
+        /// <summary>
+        /// Stores the twenty label and body pairs returned by ReadMacroSlots in the settings. Slot N
+        /// is at index N - 1. The caller refreshes the captions and saves the settings.
+        /// </summary>
+        private void ApplyMacroSlots(string[][] slots) {
+            ElmeLix.Properties.Settings.Default.Macro1Label = slots[0][0];
+            ElmeLix.Properties.Settings.Default.Macro1 = slots[0][1];
+            ElmeLix.Properties.Settings.Default.Macro2Label = slots[1][0];
+            ElmeLix.Properties.Settings.Default.Macro2 = slots[1][1];
+            ElmeLix.Properties.Settings.Default.Macro3Label = slots[2][0];
+            ElmeLix.Properties.Settings.Default.Macro3 = slots[2][1];
+            ElmeLix.Properties.Settings.Default.Macro4Label = slots[3][0];
+            ElmeLix.Properties.Settings.Default.Macro4 = slots[3][1];
+            ElmeLix.Properties.Settings.Default.Macro5Label = slots[4][0];
+            ElmeLix.Properties.Settings.Default.Macro5 = slots[4][1];
+            ElmeLix.Properties.Settings.Default.Macro6Label = slots[5][0];
+            ElmeLix.Properties.Settings.Default.Macro6 = slots[5][1];
+            ElmeLix.Properties.Settings.Default.Macro7Label = slots[6][0];
+            ElmeLix.Properties.Settings.Default.Macro7 = slots[6][1];
+            ElmeLix.Properties.Settings.Default.Macro8Label = slots[7][0];
+            ElmeLix.Properties.Settings.Default.Macro8 = slots[7][1];
+            ElmeLix.Properties.Settings.Default.Macro9Label = slots[8][0];
+            ElmeLix.Properties.Settings.Default.Macro9 = slots[8][1];
+            ElmeLix.Properties.Settings.Default.Macro10Label = slots[9][0];
+            ElmeLix.Properties.Settings.Default.Macro10 = slots[9][1];
+            ElmeLix.Properties.Settings.Default.Macro11Label = slots[10][0];
+            ElmeLix.Properties.Settings.Default.Macro11 = slots[10][1];
+            ElmeLix.Properties.Settings.Default.Macro12Label = slots[11][0];
+            ElmeLix.Properties.Settings.Default.Macro12 = slots[11][1];
+            ElmeLix.Properties.Settings.Default.Macro13Label = slots[12][0];
+            ElmeLix.Properties.Settings.Default.Macro13 = slots[12][1];
+            ElmeLix.Properties.Settings.Default.Macro14Label = slots[13][0];
+            ElmeLix.Properties.Settings.Default.Macro14 = slots[13][1];
+            ElmeLix.Properties.Settings.Default.Macro15Label = slots[14][0];
+            ElmeLix.Properties.Settings.Default.Macro15 = slots[14][1];
+            ElmeLix.Properties.Settings.Default.Macro16Label = slots[15][0];
+            ElmeLix.Properties.Settings.Default.Macro16 = slots[15][1];
+            ElmeLix.Properties.Settings.Default.Macro17Label = slots[16][0];
+            ElmeLix.Properties.Settings.Default.Macro17 = slots[16][1];
+            ElmeLix.Properties.Settings.Default.Macro18Label = slots[17][0];
+            ElmeLix.Properties.Settings.Default.Macro18 = slots[17][1];
+            ElmeLix.Properties.Settings.Default.Macro19Label = slots[18][0];
+            ElmeLix.Properties.Settings.Default.Macro19 = slots[18][1];
+            ElmeLix.Properties.Settings.Default.Macro20Label = slots[19][0];
+            ElmeLix.Properties.Settings.Default.Macro20 = slots[19][1];
         }
 
         /// <summary>
